The work-order details screen shows customer phone numbers, support numbers, email addresses, map addresses and other plain values, but there is no way to copy any of them. A technician who wants to paste an address into another app, or keep a phone number without dialing it, has to retype it by hand. Long-pressing a plain-text value should copy it to the clipboard and briefly confirm what was copied. Tapping must keep working as it does now. The HTML description, which already supports its own text selection, should not change.

For every item in a section, GetView inflates a fresh item view and sets the title. The value then goes one of two ways. In the section titled "Description" it is loaded as HTML into a WebView. In every other section it is written into the ItemValue TextView. Some of those TextViews also get a Click handler: the two phone titles open the dialer, MapLinkItem opens the map, and EmailRepresentItem opens the email app. No value gets a LongClick handler, so apart from tapping the user cannot do anything with it. Copying is the obvious gap. A tap on a phone number dials it at once, and nothing lets the user take the number, address or email somewhere else.

The natural trigger is a long press on the same value TextView. It doesn't conflict with the existing taps: Click and LongClick are separate events on an Android view, so a phone number still dials on a tap and is copied on a long press. I attach the handler in the else branch, right after the value is set. That branch is exactly the set of values shown as plain text. The Description section is skipped on purpose, because its value is HTML and lives in a WebView that already has native text selection. Copying the raw markup from there would put tags on the clipboard.

I considered a long press on the section title that copies the whole section. I'm not doing it. The section title belongs to the row view, and that view is recycled through convertView. A handler added there with += would stack up each time a row is reused, and it would capture whichever model the row showed first. Item views don't have this problem, because they are inflated fresh for every item and never reused. The existing comment above the inflate already relies on that for the click handlers. I'm extending the comment to say the same holds for the long-click handler, so the reasoning stays written down where the next reader will look.

The clipboard work goes into one private helper, CopyToClipboard(title, value), instead of being written inline. The inline handlers in this loop are already repetitive; the two phone blocks are near copies of each other. A helper keeps the new handler to one line and puts the rules in one place: what gets copied, what label it carries, and when the user is told.

The ClipboardManager is fetched once in the constructor and stored in a readonly field next to _context. I cast it the same way the constructor already casts the LayoutInflater from GetSystemService. ClipboardManager, ClipData and ClipboardService all live in Android.Content, which is already imported. Toast and ToastLength live in Android.Widget, also imported. So no new using is needed. Android.Text is not imported, so the name ClipboardManager refers only to the Android.Content type and is not ambiguous.

The clip is built with ClipData.NewPlainText. Its label is the item title, falling back to an empty string when the title is null. The label is what the system shows for the clip, and the item title is the most meaningful name available. The text is repItem.Value exactly as displayed, with no trimming. Copying something different from what the user sees would be surprising.

The confirmation is a short Toast naming what was copied, for example "Phone Number copied to clipboard". If the title is null or empty, it says "Value" instead so the message still reads properly. I'm using a literal string rather than a localized key. The file already uses literals for user-facing text, such as the "OK" button of the map error alert, and I don't want to invent localization keys that may not exist.

Edge cases. A null or empty value copies nothing and shows no toast, because an empty clip with a "copied" message would be misleading. The same happens if GetSystemService returned no clipboard service. The helper returns false in both cases and true when it actually copied. In the handler I still set e.Handled to true every time. If the long press were left unhandled, releasing the finger could go on to fire the tap. On a MapLinkItem with an empty value, that would open the map when the user meant to copy. Setting Handled to true means a long press never falls through to the Click behaviour.

Two examples. Take an item in a non-Description section with title "Phone Number" and value "555-0100". Today a tap opens the dialer and a long press does nothing. With the change, a tap still opens the dialer with "555-0100", and a long press puts "555-0100" on the clipboard with label "Phone Number" and shows "Phone Number copied to clipboard". Now take an item with a null title and an empty value. Today nothing happens on either gesture. Afterwards a long press is consumed, nothing is copied and no toast appears, so nothing visible changes.

Callers don't change. The only call site constructs the adapter with (this, value). The constructor signature stays the same and only gains an extra field initialisation from the same context. Count, GetItem and GetItemId are untouched. Nothing about the rendered layout changes: titles, values, colours and the WebView branch are all as before. The header comment describes what the adapter does with taps, so I'm adding a sentence about the long press and about the Description values being left to the WebView. Without it, the summary would be incomplete as a description of the adapter.

The long press applies to every plain-text value, not just the blue tappable ones. That is deliberate. Serial numbers, statuses and notes are just as worth copying as phone numbers, and limiting copying to links would need yet another list of titles compared by string. It also keeps the rule simple: if it's text you can read, you can copy it.

A test should pin down several things. A long press on a plain value puts exactly that value on the primary clip, labelled with the item title. A tap on a phone item still reaches ShowDialer after a long press has been added. An empty value leaves the clipboard unchanged and shows no toast. Items in the Description section get no copy handler on the value view. And after scrolling, so that convertView is recycled, one long press still copies one value, with no duplicate toasts, because every item view is freshly inflated.

@@ -6,6 +6,9 @@
  * Some items become tappable: titles "Phone Number" and "Support Telephone" open the dialer,
  * MapLinkItem opens a map, and EmailRepresentItem opens an email app. All are resolved through Mvx
  * when tapped.
+ * Long-pressing any plain-text value copies it to the clipboard, labelled with its item title, and
+ * confirms with a short toast. HTML values shown in the WebView are left to the WebView's own text
+ * selection.
  */
 using System;
 using Android.Content;
@@ -33,12 +36,14 @@
         readonly List<WorkOrderDetailsRepresentModel> _workOrderDetailsRepresentModels;
         readonly LayoutInflater _lInflater;
         readonly Context _context;
+        readonly ClipboardManager _clipboard;
 
         public WorkOrderDetailsListAdapter(Context context, List<WorkOrderDetailsRepresentModel> workOrderDetailsRepresentModels)
         {
             _workOrderDetailsRepresentModels = workOrderDetailsRepresentModels;
             _lInflater =  (LayoutInflater )context.GetSystemService(Context.LayoutInflaterService);
             _context = context;
+            _clipboard = (ClipboardManager)context.GetSystemService(Context.ClipboardService);
         }
         public override int Count
         {
@@ -73,8 +78,9 @@
             container.RemoveAllViews();
             foreach (var repItem in representItem.DescriptionItems)
             {
-                // Item views are always freshly inflated and never recycled, so the click handlers
-                // below are attached once per view and never pile up on a reused view.
+                // Item views are always freshly inflated and never recycled, so the click and
+                // long-click handlers below are attached once per view and never pile up on a
+                // reused view.
                 View item = _lInflater.Inflate(Resource.Layout.item, parent, false);
                 var itemTitle = (TextView)item.FindViewById(Resource.Id.ItemTitle);
                 var itemValue = (TextView)item.FindViewById(Resource.Id.ItemValue);
@@ -93,6 +99,13 @@
                 else
                 {
                     itemValue.Text = repItem.Value;
+                    // A long press copies the displayed value. It is always consumed, so it never
+                    // falls through to the tap actions below (dialer, map, email).
+                    itemValue.LongClick += (sender, e) =>
+                    {
+                        CopyToClipboard(repItem.Title, repItem.Value);
+                        e.Handled = true;
+                    };
                 }
 
                 if (repItem.Title == "Phone Number")
@@ -163,5 +176,24 @@
 
             return view;
         }
+
+        /// <summary>
+        /// Puts the value on the system clipboard as plain text, labelled with the item title, and
+        /// confirms with a short toast. A null or empty value, or a missing clipboard service,
+        /// copies nothing, shows no toast and returns false.
+        /// </summary>
+        bool CopyToClipboard(string title, string value)
+        {
+            if (string.IsNullOrEmpty(value) || _clipboard == null)
+            {
+                return false;
+            }
+
+            _clipboard.PrimaryClip = ClipData.NewPlainText(title ?? string.Empty, value);
+
+            var name = string.IsNullOrEmpty(title) ? "Value" : title;
+            Toast.MakeText(_context, $"{name} copied to clipboard", ToastLength.Short).Show();
+            return true;
+        }
     }
 }
